Code that presents a battle report can only ask whether the signed-in user won. The answer is false both for a battle the user lost and for one that nobody won, so a draw looks like a defeat unless the caller reads the raw result and works out which side the user was on. Let callers of the report helper get the battle's outcome from the current user's point of view, with win, defeat and draw told apart. The existing win, debris and resource answers must stay as they are, and the comments should say where draws fall.

IsCurrentUserWin works out whether the signed-in user is the attacker and then compares Result with one value: Win for an attacker, Defeat for a defender. Result is written from the attacker's side, so that mirroring is right. What gets lost is everything short of a win. The comment there already admits that any value other than Win and Defeat is a loss for both sides, and a bool has no room to say more than that.

The list item view model for reports takes its IsPlayerWin and IsAttacker values from this helper, so a drawn battle reaches it as a plain non-win. A screen that wants to word a draw differently would have to look at Result itself and repeat the mirroring for defenders. That rule is easy to get backwards, and it belongs in the one place that already knows it.

I want a three-valued outcome, computed here, with draw as its own value. A second bool for draws would be smaller, but callers would then combine two flags and could ask them in the wrong order. Exposing Result more directly would not help either, because it is the attacker's outcome and means the opposite thing to a defender. A small enum nested in ReportHelper keeps the meaning next to the method that produces it, and avoids a clash with any similarly named type elsewhere in the namespace.

The new method tests Win and Defeat explicitly and lets anything else be a draw. I do not name a draw member of ResultType, since these lines only rely on Win and Defeat, and the present code already lumps the rest together. If ResultType has some value for an unfinished or invalid battle, it would come out as a draw too; that still has to be checked against the type, though today such a value is equally reported as a non-win for both sides.

Take a defender whose report has Result equal to Win. Now IsCurrentUserWin compares Result with Defeat and gives false; afterwards the outcome is Defeat and IsCurrentUserWin still gives false. Take the same defender with a Result that is neither Win nor Defeat. Today the answer is again false, indistinguishable from the first case. Afterwards the outcome is Draw, while IsCurrentUserWin remains false. With Result equal to Defeat the defender gets Win, and the bool is true as before.

I would have IsCurrentUserWin ask the new method rather than keep its own comparison. Two copies of the mirroring could drift apart, and then one method might call a battle won while the other called it lost. The bool is true in exactly the same two cases: attacker with Win, defender with Defeat. The side is still determined first, before Result is examined, so a report is read in the same order as now. Its signature does not move, so existing calls compile untouched.

Once a draw has a name of its own, two comments further down become too loose. The one on debris speaks of a losing defender getting what remained, and the one on resources says amounts are negated on a loss, yet both branches are reached by every non-win that gets that far, draws included. I would correct the wording and leave the calculations alone. Whether a draw ought to show a negative resource change is a question about the game's rules, and answering it here would alter what current callers receive. The summary at the top should also mention that outcomes are derived from the same side test.

A test should pin down all six combinations: attacker and defender, each with Win, Defeat and some other Result. Each should assert both the outcome and the bool, so that the agreement between them is fixed as well. The pair most worth having is the defender's, because that is where the mirroring happens and where a swapped branch would go unnoticed if only attackers were covered.

@@ -1,7 +1,8 @@
 /*
  * Interprets battle and espionage reports from the point of view of the signed-in user,
  * GameClient.Instance.User. Side is decided by comparing that user's id with the attacker's or
- * initiator's user id, and the opponent, win, debris and resource answers all build on that test.
+ * initiator's user id, and the opponent, outcome, win, debris and resource answers all build on
+ * that test. A battle's outcome is a win, a defeat or a draw for that user.
  * Reports are sorted by runtime type into BattleReport, EspionageReport and
  * DefenderEspionageReport; any other type yields a default PlanetId or null. GetReportViewInfo
  * uses the same split to pick a view-info object for display.
@@ -21,6 +22,18 @@
 {
 	public static class ReportHelper
 	{
+		/// <summary>
+		/// How a battle ended for one of its sides, unlike BattleReport.ResultType, which is
+		/// always the attacker's outcome.
+		/// </summary>
+		public enum BattleOutcome
+		{
+			// Neither side won.
+			Draw,
+			Win,
+			Defeat
+		}
+
 		public static PlanetId GetEnemyPlanetId(Report report)
 		{
 			var battleReport = report as BattleReport;
@@ -58,10 +71,28 @@
 
 		public static bool IsCurrentUserWin(this BattleReport report)
 		{
+			// A draw is not a win, so both of its sides get false here.
+			return GetCurrentUserOutcome(report) == BattleOutcome.Win;
+		}
+
+		/// <summary>
+		/// Tells how the battle ended for the current user, with a draw kept apart from a defeat.
+		/// </summary>
+		public static BattleOutcome GetCurrentUserOutcome(this BattleReport report)
+		{
 			var isAttacker = IsCurrentUserAttacker(report);
 			// Result is read as the attacker's outcome: Win means the attacker won and Defeat
-			// means the defender won. Any other value is a loss for both sides.
-			return isAttacker ? report.Result == BattleReport.ResultType.Win : report.Result == BattleReport.ResultType.Defeat;
+			// means the defender won, so both are mirrored for a defender.
+			if (report.Result == BattleReport.ResultType.Win)
+			{
+				return isAttacker ? BattleOutcome.Win : BattleOutcome.Defeat;
+			}
+			if (report.Result == BattleReport.ResultType.Defeat)
+			{
+				return isAttacker ? BattleOutcome.Defeat : BattleOutcome.Win;
+			}
+			// Any other value has no winner and is a draw for both sides.
+			return BattleOutcome.Draw;
 		}
 
 		public static Resources GetCapturedDebris(this BattleReport report)
@@ -73,7 +104,7 @@
 			{
 				return new Resources();
 			}
-			// A winner of either side gets CapturedDebris; a losing defender gets what remained:
+			// A winner of either side gets CapturedDebris; a defender who lost or drew gets what remained:
 			// Debris 100 with 30 captured leaves 70.
 			return isWin ? report.CapturedDebris : report.Debris - report.CapturedDebris;
 		}
@@ -84,7 +115,7 @@
 			{
 				return report.CapturedResources;
 			}
-			// On a loss the captured amounts are negated field by field, so Metal 500 taken
+			// On a loss or a draw the captured amounts are negated field by field, so Metal 500 taken
 			// becomes -500; fields other than AM, Metal and Polymer stay at their defaults.
 			var result = new Resources
 			{
